The shell tests mostly check the first pass through each flow and stop there. The play button test lumps two taps together and only says that "one of" them reached AdMob. Several flows are never checked on a repeat visit: reopening the rate-us dialog after Close, a second home tap, and tapping play again once a dialog clears. Other cases are also missing: music that is already on at start, a longer splash delay, and a scene name other than MainMenu. One comment points at a line number that means nothing. Please tighten these checks so that regressions on second and alternate paths get caught.

The file drives the app's shell scripts through the Scene and Host helpers and reads results back from shared statics: Debug.lines, Application.loadedLevel, PlayerPrefs, and flags such as EscapeScript.isRatus and AppController.isMusic. Almost every test follows one path through a script and asserts only its first observable effect. A second visit to a screen, or a second input to the same button, is rarely checked. Most regressions in this kind of shell code live there: flags that never clear, ads that are shown twice, loads that stop firing after the first one. I want to sharpen the existing cases and add a few sibling cases. No existing check gets loosened.

I start with the play button. PlayFallsBackToAdMobAndIgnoresTapsWhileADialogIsUp taps twice and then asserts that "AdMob ShowInterstitial" is somewhere in Debug.lines. The comment admits the vagueness: "One of the two taps reaches AdMob." J2 already pins the first tap: it shows the Chartboost Static ad and does not show AdMob. So if the second tap never reached AdMob, nothing here would notice, as long as some tap logged the line. I want to split the two taps. After the first tap, AdMob has not appeared. Then Debug.lines is cleared and loadedLevel is reset to the -1 sentinel. After the second tap, AdMob has appeared, the Static show has not repeated, and level 3 is loaded again. That last check matters because the existing test only showed that the level loads after the Static ad, never after the AdMob fallback.

The same test ends by showing that a tap is ignored while EscapeScript.isRatus is set. It never checks that the button comes back once the flag is cleared. A guard that sticks would pass the current assertions. I add a step that clears isRatus, taps again, and expects level 3. While the flag is set I also clear Debug.lines first and assert that no AdMob line appears, so the ignored tap must be ignored completely, not merely skip its load.

J2 asserts that level 3 is loaded after the tap. It never shows that the value was not already 3. J6 and the back-key test rely on Scene.New leaving loadedLevel at -1, so I assert -1 before the tap. That makes the load visibly caused by the tap.

For the back key, J3 ends with a Close tap that hides the dialog and clears isRatus. The natural next question is whether Escape can bring the dialog back afterwards. If close left some state stale, the user would be stuck. After Close, both activeSelf and isRatus are false, which is the same state the dialog is in before the third press. So one more Escape press should show it again, with isRatus set. I assert exactly the pair the test already uses at that earlier point.

In BackKeyOpensTheQuitDialogOnceRatedLoadsElsewhereAndWaitsOnAds, two blocking conditions are tested by one assertion after both presses. The comment says "level -1 stays through both presses." A press with BackAllowd false that did load would be hidden if the second press happened to reset things. That cannot really happen, but the test should not depend on it. I put an assertion of -1 straight after the BackAllowd press, keep the one after the isChartBoost press, and reword the comment so it matches two separate checks.

J4 checks that the store URL is opened. It does not check that the tap opens it once and only once, or that it leaves the level alone. I add an Assert.Single over lines starting with "OpenURL" and an assertion that loadedLevel is still -1.

J5 has a comment that reads "The check at 234 confirms that the music stayed off." Line 234 is not that check; the check it means is the Assert.False right after the flags are cleared. I reword it to point at that assertion. J5 also covers only music that is off at start. The reverse start is untested: music already on, the muted marker staying hidden, the player playing, and the first tap turning it off. The menu-music test shows that music is on after Scene.New without being set, but I set isMusic to true explicitly so the new case does not depend on that. The marker is created with Scene.Hidden, so after one frame with music on it should still be inactive. Two taps should then go off and back on, mirroring the assertions J5 makes in the other order.

MenuMusicLoopsWhenMusicIsOnAndReplacesTheGameMusic checks a single frame. A looping menu source that stops on the next frame, or a GamePlayM object that reappears, would slip through. I step once more and assert that the same source is still playing and still looping, and that GamePlayM is still absent.

For the timed load, J6 says a one-second delay lands between frame 48 and frame 51. From those bounds, 48 frames take less than a second and 51 frames take at least one. So a frame lasts somewhere between one fifty-first and one forty-eighth of a second. For a two-second delay, I have to choose bounds that hold anywhere in that range. 95 frames are at most 95/48, about 1.98 seconds, which is short of two. 102 frames are at least 102/51, exactly two. So the new case waits 95 frames and expects -1, then runs 7 more frames (102 in all) and expects the chosen scene. Tighter numbers such as 98 would fail at the slow end of the range, where 98/48 is already past two seconds. I use sceneNum 5 rather than 2 so the assertion cannot pass on a value left over from somewhere else.

In J7, the second home tap is checked only for the absence of any "show" or "Show" line. The tap still has to take the user home. I reset loadedLevel to -1 before that tap and assert 9 after it. That way, "shows no ad at all" cannot be satisfied by a button that silently stopped working.

In AdsFallBackToAdMobWhenNoneIsCached, the final step checks only what ChartBoostCall caches while chartBoostMainMenu is false. It should also show nothing from the MainMenu location in that state, and the flag should stay false. I add DoesNotContain for "Chartboost showInterstitial MainMenu" and Assert.False on the flag. Otherwise a call that showed the ad and then cached a Static one would pass.

Last, J8 logs only "MainMenu". A screen log that hard-codes that string would pass. I add a case with loadedLevelName set to "Level1", built from the same three components, that expects "GoogleAnalyticsV4 LogScreen Level1" and no MainMenu line.

All of this stays within the calls the file already makes: Scene.New, Make, Box, Hidden, Tap and Frames; Host.Step and Press; the xUnit Assert methods; and the statics the file already writes. No new import is needed. Each new test begins with Scene.New like the others, so it relies on the same reset and the same non-parallel setting described in the header comment. That comment stays true. A failure in any of these cases would point at a repeat or alternate path that the first-pass checks leave open.

@@ -16,6 +16,7 @@
 		Scene.New ();
 		Assert.Equal (0, AppController.GetScore ());
 		AppController.SetScore (500);
+		Assert.Equal (500, AppController.GetScore ());
 		// The stored total is cumulative: 0 + 500 - 200 = 300. Reading it back after Host.Reset
 		// shows that it is kept in PlayerPrefs and not in memory.
 		AppController.SetScore (-200);
@@ -33,6 +34,8 @@
 		Assert.Equal (60, score.bubbleStyle.fontSize);
 		Assert.Equal (640, AppController.getRWidth (960));
 		Assert.Equal (360, AppController.getRHeight (540));
+		Assert.Equal (0, AppController.getRWidth (0));
+		Assert.Equal (0, AppController.getRHeight (0));
 	}
 
 	/// <summary>
@@ -53,6 +56,7 @@
 	{
 		Scene.New ();
 		play button = PlayButton ();
+		Assert.Equal (-1, Application.loadedLevel);
 		Scene.Tap (button.gameObject);
 		// On the first tap, the Chartboost Static ad is shown in place of AdMob before the level
 		// loads.
@@ -67,15 +71,28 @@
 		Scene.New ();
 		play button = PlayButton ();
 		Scene.Tap (button.gameObject);
-		Scene.Tap (button.gameObject);
-		// One of the two taps reaches AdMob. Afterwards a Static interstitial is cached again.
+		// The first tap uses up the cached Static ad, so AdMob stays unused until the second tap.
+		Assert.DoesNotContain ("AdMob ShowInterstitial", Debug.lines);
+		Debug.lines.Clear ();
+		Application.loadedLevel = -1;
+		Scene.Tap (button.gameObject);
+		// The second tap reaches AdMob in place of a repeated Static ad and still loads level 3.
+		// Afterwards a Static interstitial is cached again.
 		Assert.Contains ("AdMob ShowInterstitial", Debug.lines);
+		Assert.DoesNotContain ("Chartboost showInterstitial Static", Debug.lines);
+		Assert.Equal (3, Application.loadedLevel);
 		Assert.True (Chartboost.hasInterstitial (CBLocation.Static));
 		// -1 is a sentinel value, so any load caused by the next tap would change it.
 		Application.loadedLevel = -1;
+		Debug.lines.Clear ();
 		EscapeScript.isRatus = true;
 		Scene.Tap (button.gameObject);
 		Assert.Equal (-1, Application.loadedLevel);
+		Assert.DoesNotContain ("AdMob ShowInterstitial", Debug.lines);
+		// Once the dialog flag clears, the same button loads its level again.
+		EscapeScript.isRatus = false;
+		Scene.Tap (button.gameObject);
+		Assert.Equal (3, Application.loadedLevel);
 	}
 
 	/// <summary>
@@ -114,6 +131,9 @@
 		// Child 0 is the Close box. Tapping it hides the dialog and clears isRatus.
 		Scene.Tap (rateUs.transform.GetChild (0).gameObject);
 		Assert.False (rateUs.activeSelf || EscapeScript.isRatus);
+		// After Close, the dialog is back in its hidden state, so the next press shows it again.
+		Host.Press (KeyCode.Escape);
+		Assert.True (rateUs.activeSelf && EscapeScript.isRatus);
 	}
 
 	[Fact]
@@ -136,8 +156,9 @@
 		escape.GoToLevel = 4;
 		escape.BackAllowd = false;
 		// When BackAllowd is false the press is ignored. When isChartBoost is true at the next
-		// press nothing loads either, so level -1 stays through both presses.
-		Host.Press (KeyCode.Escape);
+		// press nothing loads either, so level -1 is checked after each of the two presses.
+		Host.Press (KeyCode.Escape);
+		Assert.Equal (-1, Application.loadedLevel);
 		escape.BackAllowd = true;
 		AppController.isChartBoost = true;
 		Host.Press (KeyCode.Escape);
@@ -156,6 +177,9 @@
 		button.With<MoreGames> ();
 		Scene.Tap (button);
 		Assert.Contains ("OpenURL market://search?q=pub:Sample+Publisher+Studio", Debug.lines);
+		// One tap opens the page once and leaves the current level in place.
+		Assert.Single (Debug.lines, line => line.StartsWith ("OpenURL"));
+		Assert.Equal (-1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -175,8 +199,8 @@
 		Assert.True (muted.activeSelf);
 		Assert.Null (sound.GetComponent<AudioSource> ());
 		EscapeScript.isRatus = true;
-		// Taps are ignored while either the rate-us flag or the dialogue flag is set. The check at
-		// 234 confirms that the music stayed off.
+		// Taps are ignored while either the rate-us flag or the dialogue flag is set. The check
+		// right after both flags clear confirms that the music stayed off.
 		Scene.Tap (button);
 		EscapeScript.isRatus = false;
 		AppController.isDialogue = true;
@@ -189,6 +213,29 @@
 		Scene.Tap (button);
 		Assert.False (AppController.isMusic || music.isPlaying);
 		Assert.True (muted.activeSelf);
+	}
+
+	[Fact]
+	public void MusicButtonStartsUnmutedAndTurnsTheMusicOffWhenOn ()
+	{
+		Scene.New ();
+		AppController.isMusic = true;
+		GameObject button = Scene.Box ("Music", 0, 0), player = Scene.Make ("Music player");
+		GameObject muted = Scene.Hidden ("Muted", button);
+		button.With<MusicController> ();
+		AudioSource music = player.With<AudioSource> ();
+		player.With<MusicPlay> ();
+		// With music on at start, the first frame leaves the muted marker hidden and plays the
+		// music.
+		Host.Step ();
+		Assert.False (muted.activeSelf);
+		Assert.True (music.isPlaying);
+		Scene.Tap (button);
+		Assert.False (AppController.isMusic || music.isPlaying);
+		Assert.True (muted.activeSelf);
+		Scene.Tap (button);
+		Assert.True (AppController.isMusic && music.isPlaying);
+		Assert.False (muted.activeSelf);
 	}
 
 	[Fact]
@@ -204,6 +251,10 @@
 		// named GamePlayM.
 		Assert.True (source.isPlaying && source.loop);
 		Assert.Equal (0.8f, source.volume);
+		Assert.Null (GameObject.Find ("GamePlayM"));
+		// A later frame keeps the same source looping, and the game music stays removed.
+		Host.Step ();
+		Assert.True (source.isPlaying && source.loop);
 		Assert.Null (GameObject.Find ("GamePlayM"));
 	}
 
@@ -230,6 +281,21 @@
 	}
 
 	[Fact]
+	public void TimedLoadsWaitInProportionToTheirDelay ()
+	{
+		Scene.New ();
+		changeLevel splash = Scene.Make ("Splash").With<changeLevel> ();
+		splash.sceneNum = 5;
+		splash.TimeDelay = 2;
+		// J6 puts one second after frame 48 and no later than frame 51. So two seconds come after
+		// frame 95 and no later than frame 102, whatever the exact frame length in that range.
+		Scene.Frames (95);
+		Assert.Equal (-1, Application.loadedLevel);
+		Scene.Frames (7);
+		Assert.Equal (5, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void J7_MainMenuAndGameLoopEndAdsShowOnce ()
 	{
 		Scene.New ();
@@ -249,9 +315,12 @@
 		Assert.Contains ("Chartboost showInterstitial GameLoopEnd", Debug.lines);
 		Assert.Equal (9, Application.loadedLevel);
 		Debug.lines.Clear ();
-		// The GameLoopEnd ad is shown only once, so the second home tap shows no ad at all.
+		// The GameLoopEnd ad is shown only once, so the second home tap shows no ad at all. It
+		// still goes home.
+		Application.loadedLevel = -1;
 		Scene.Tap (home);
 		Assert.DoesNotContain (Debug.lines, line => line.Contains ("show") || line.Contains ("Show"));
+		Assert.Equal (9, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -277,10 +346,13 @@
 		Assert.True (ChartBoostEnd.izGLE && Chartboost.hasInterstitial (CBLocation.GameLoopEnd));
 		Debug.lines.Clear ();
 		Scene.Make ("Ads").With<ChartBoostCall> ();
-		// While chartBoostMainMenu is false, ChartBoostCall caches a Static ad and no MainMenu ad.
+		// While chartBoostMainMenu is false, ChartBoostCall caches a Static ad and no MainMenu ad,
+		// shows no MainMenu ad and leaves the flag false.
 		Host.Step ();
 		Assert.DoesNotContain ("Chartboost cacheInterstitial MainMenu", Debug.lines);
 		Assert.Contains ("Chartboost cacheInterstitial Static", Debug.lines);
+		Assert.DoesNotContain ("Chartboost showInterstitial MainMenu", Debug.lines);
+		Assert.False (AppController.chartBoostMainMenu);
 	}
 
 	[Fact]
@@ -297,4 +369,18 @@
 		Assert.Contains ("GoogleAnalyticsV4 LogScreen MainMenu", Debug.lines);
 		Assert.Equal ("com.unity3d.player.UnityPlayer.currentActivity", GoogleAnalytics.GAActivity.ToString ());
 	}
+
+	[Fact]
+	public void EachLoadedSceneIsLoggedUnderItsOwnName ()
+	{
+		Scene.New ();
+		Application.loadedLevelName = "Level1";
+		Scene.Make ("GAv4").With<GoogleAnalyticsV4> ();
+		Scene.Make ("Screen log").With<GAScreenLog> ();
+		Scene.Make ("Analytics").With<GoogleAnalytics> ();
+		// The screen view follows the loaded level's name and does not fall back to MainMenu.
+		Host.Step ();
+		Assert.Contains ("GoogleAnalyticsV4 LogScreen Level1", Debug.lines);
+		Assert.DoesNotContain ("GoogleAnalyticsV4 LogScreen MainMenu", Debug.lines);
+	}
 }
